The flowchart delay, magnetic disc and stored data shapes vanish when their rectangle has no height or no width. Their outline is left empty, so nothing is stroked, even though the rectangle still has a length in the other direction. A shape squeezed flat should stay visible as the line its rectangle has collapsed to, spanning the full remaining width or height. A rectangle with neither width nor height may go on producing nothing. The magnetic disc must keep its two paths, and shapes with a real area must look exactly as they do now.

NDelay, NMagneticDisc and NStoredData all build their outlines from arcs, and all three bail out when `rect.Width == 0 || rect.Height == 0`. The bail-out has a good reason: GDI+ rejects an arc on an ellipse that has no width or no height, so the AddArc calls must not be reached with such a rectangle. The trouble is what the early return leaves behind. The paths are prepared, nothing is added to them, and the caller receives an empty outline.

The condition joins two quite different situations with its `||`. If both sides are zero, the rectangle is a point and there is nothing sensible to draw. If only one side is zero, the rectangle is still a line of some length, and a shape squeezed into it ought to appear as that line. A shape whose outline is a plain polygon does this by itself, because its corners simply fall onto each other. The arc shapes lose their outline only because of how they are constructed, which is no reason for them to look different to the user.

Take a delay for the rectangle at 10,20 with width 100 and height 0. At present Prepare(1) runs, the height test succeeds and the method returns with path 0 empty, so there is nothing to stroke. With the new behaviour path 0 holds a closed polygon through (10,20), (110,20), (110,20) and (10,20), which strokes as a horizontal line of length 100. A magnetic disc at 0,0 with width 0 and height 80 goes from two empty paths to a path 0 through (0,0), (0,0), (0,80) and (0,80), a vertical line, while path 1 stays empty.

I want the rule in one place, since the three shapes need exactly the same answer. A small static helper, NFlatOutline.Add, takes the path and the rectangle, adds the collapsed outline if the rectangle is flat, and returns whether it was. Each shape then returns early on true and carries on to its arcs on false. The test inside is the exact complement of the present one, so every rectangle that reaches the arcs today still reaches them, and every one that is stopped today is still stopped. Real shapes keep their geometry because the code after the early return is untouched.

I considered nudging a zero side up to some tiny value so that the arcs could be built after all. That would put curved segments of almost no size into the path and make the result depend on an arbitrary epsilon, and the outline would no longer match the rectangle. A single AddLine from corner to corner would also draw correctly, but it leaves an open figure, whereas all three shapes normally end up with a closed one. A polygon over the four corners keeps path 0 closed, which seems the safer thing to hand to code that walks the outline.

The magnetic disc needs a little care because it has two paths. Prepare(2) must stay ahead of the flat check, so the layout is the same for every size. I leave path 1 empty for a flat disc: the front edge of the cap would lie on the same line as the outline and add nothing to the picture. The comments there and in NDelay speak of an empty disc and an empty path 0, so both have to be reworded to describe the flat case.

Callers will notice that path 0 now has points and bounds for a flat rectangle. The graphics device creates the delay and stored data shapes as ordinary drawing shapes, so I expect this to be purely an improvement there. Link end points are probably searched for on the same outline, and a line gives that search something to find where an empty path gives nothing, but how it treats coinciding corners still has to be checked.

A test should build each of the three shapes with zero height and with zero width and assert that the bounds of path 0 equal the rectangle. It should also pin that a rectangle of zero by zero leaves path 0 empty without throwing, that the disc always yields two paths, and that an ordinary rectangle such as 100 by 80 still produces curved outlines.

@@ -15,6 +15,34 @@
 
 namespace ZenlaRen.Graphics2D.Shapes
 {
+	/// <summary>
+	/// Outline of the arc-built shapes for a rectangle without width or without height. GDI+ rejects
+	/// arcs on an ellipse that has no area, so these shapes fall back to the line their rectangle
+	/// has collapsed to, which is also what a polygon outline shrinks to.
+	/// </summary>
+	internal static class NFlatOutline
+	{
+		/// <summary>
+		/// Adds the collapsed outline to path if rect is flat. Returns true for a flat rect, in
+		/// which case the caller must not add any arcs, and false if rect has an area.
+		/// </summary>
+		public static bool Add(GraphicsPath path, RectangleF rect)
+		{
+			if (rect.Width != 0 && rect.Height != 0)
+				return false;
+			// A rectangle with neither width nor height is a single point, so the path stays empty.
+			if (rect.Width != 0 || rect.Height != 0)
+			{
+				// Two pairs of corners coincide here; the polygon keeps the figure closed like the
+				// outlines it stands in for.
+				path.AddPolygon(new PointF[] {
+					new PointF(rect.Left, rect.Top), new PointF(rect.Right, rect.Top),
+					new PointF(rect.Right, rect.Bottom), new PointF(rect.Left, rect.Bottom) });
+			}
+			return true;
+		}
+	}
+
 	/// <summary>The plain rectangle (the rotatable shape's own outline).</summary>
 	internal class NRectangle : NRotatableShape
 	{
@@ -242,9 +270,9 @@
 		public override void GeneratePaths(NPathArray arrPaths, RectangleF rect)
 		{
 			arrPaths.Prepare(1);
-			// A zero-size rectangle gets no arc; path 0 still exists, empty, so callers indexing
-			// path 0 keep working.
-			if (rect.Width == 0 || rect.Height == 0)
+			// A flat rectangle gets no arc; path 0 then holds the line the rectangle has collapsed
+			// to, so the shape stays visible.
+			if (NFlatOutline.Add(arrPaths[0], rect))
 				return;
 			float cx = rect.Left + rect.Width / 2;
 			GraphicsPath path = arrPaths[0];
@@ -272,10 +300,11 @@
 
 		public override void GeneratePaths(NPathArray arrPaths, RectangleF rect)
 		{
-			// Both paths are prepared before the size check, so even an empty disc yields the
-			// two-path layout callers expect.
+			// Both paths are prepared before the size check, so even a flat disc yields the
+			// two-path layout callers expect. Its path 1 stays empty, as the front edge of the cap
+			// would only lie on the collapsed outline.
 			arrPaths.Prepare(2);
-			if (rect.Width == 0 || rect.Height == 0)
+			if (NFlatOutline.Add(arrPaths[0], rect))
 				return;
 			// Each cap is an ellipse a quarter of the height tall, e.g. 20 for a height of 80.
 			float capHeight = rect.Height / 4;
@@ -402,7 +431,8 @@
 		public override void GeneratePaths(NPathArray arrPaths, RectangleF rect)
 		{
 			arrPaths.Prepare(1);
-			if (rect.Width == 0 || rect.Height == 0)
+			// Without an area there are no arcs to build, only the collapsed outline.
+			if (NFlatOutline.Add(arrPaths[0], rect))
 				return;
 			// The left arc spans a third of the width and runs from top to bottom through the
 			// leftmost point, bulging outward.
